When the pointer leaves the slideshow, it stays on whichever slide was showing, so a group of these ends up resting on arbitrary images. Add an inspector option, off by default, to go back to the first slide on exit, without a visible color jump mid-fade.

On pointer exit, EndSlideshow takes the slide at _currentSlide, remembers its color, kills its tweens and eases that same slide back to _normalColor over 0.1 s. The index is never touched, so the resting image depends on when the pointer happened to leave. That suits a slideshow that should resume where it stopped, but not one whose first slide is meant as a cover image. Nothing in the serialized settings lets a designer choose between the two.

I want a serialized bool that defaults to false, so existing scenes and prefabs keep resting on the slide they stopped at. The switch belongs in EndSlideshow right after the kill: by then the loop is broken, so no completion callback of the outgoing slide can advance the index behind my back. Resetting on the next pointer enter would be too late, because the wrong image would sit there for the whole idle time. A full fade out and in on exit would need another chained tween that a quick re-entry would have to cancel, so I prefer a direct swap that reuses the existing 0.1 s ease.

The color is already captured before the kill, and I can hand it to the first slide. Take three slides, _currentSlide at 2, and an exit when the color is halfway between white and black. Today slide 2 stays active and eases from that gray to white. With the option on, slide 2 is deactivated, _currentSlide becomes 0, and slide 0 is activated at the same gray and eases to white. If the exit comes while slide 2 is at the normal color, the image simply cuts to slide 0. With _currentSlide already 0 there is nothing to swap, and the ease runs as it does now.

The comment above the kill says the slide itself eases back, which is no longer always true, so it needs rewording. A test should pin down that with the option off the index and active slide survive an exit, and that with it on, an exit from slide 2 leaves only slide 0 active, starting from the captured color and ending at _normalColor. It should also check that re-entering afterwards continues from slide 0, which probably follows from the index being reset.

@@ -15,6 +15,8 @@
     [SerializeField] private Color _fadeColor = Color.black;
     [SerializeField] private float _showSlideDuration = 2f;
     [SerializeField] private float _fadeDuration = 1f;
+    [Tooltip("Go back to the first slide when the pointer exits, instead of staying on the current one.")]
+    [SerializeField] private bool _returnToFirstOnExit = false;
 
     private int _currentSlide;
 
@@ -49,9 +51,18 @@
     {
         Image image = _slides[_currentSlide];
         Color color = image.color;
-        // Killing the slide's tweens breaks the callback loop, and the slide then eases back to
-        // the normal color over 0.1 s.
+        // Killing the slide's tweens breaks the callback loop, and the slide left showing then
+        // eases back to the normal color over 0.1 s.
         DOTween.Kill(image);
+        if (_returnToFirstOnExit && _currentSlide != 0)
+        {
+            // The first slide takes over the color reached so far, so that leaving in the middle
+            // of a fade causes no jump in brightness.
+            image.gameObject.SetActive(false);
+            _currentSlide = 0;
+            image = _slides[_currentSlide];
+            image.gameObject.SetActive(true);
+        }
         image.color = color;
         image.DOColor(_normalColor, 0.1f).SetUpdate(true);
     }
